Header dates are read only by the machine's current culture, so a day-first date can get day and month swapped, or be ignored, on a US-style machine. Let a header reader state its file's date layouts so the start time is machine-independent. Readers stating none behave as today.

SetDateTime hands the combined date and time to DateTime.TryParse with the thread's current culture. The layout of a header date, however, belongs to the file, not to the machine that loads it. A derived reader can already adapt cSeparator to its file, but it has no similar way to say how its dates are written. The result is either a silently wrong start time or, when parsing fails, the previous values staying in place, which by default are the file's creation time.

Take "03.02.2020 10:15:00", meant as 3 February, under en-US on a machine at UTC+0. The present call reads it as 2 March, day 62 of the year. With the layout "d.M.yyyy H:m:s" stated, it becomes 3 February, day 34, under any culture. "13.02.2020 10:15:00" fails to parse under en-US today; with the same layout it gives day 44.

I put an optional array of layouts next to cSeparator, since it is the same sort of per-format setting, and leave it null so that readers stating nothing still go through the same TryParse call. Guessing day-first from the dots would change results for existing files, and trying layouts only after the culture fails would still let "03.02.2020" through swapped. So stated layouts are the only ones tried, and a mismatch leaves the previous values alone. They are matched with the invariant culture, because "/" and ":" in a layout otherwise stand for the culture's own separators. Surrounding spaces are tolerated, as header fields may well carry them.

One trap is that whole seconds can arrive without a leading zero, so a layout with "ss" would reject them; the comment on the field says to use single letters. The Catman and TDG readers both call SetDateTime, but each needs its real layouts checked before it states any. A test should pin both dates above under en-US and de-DE with the layout set, a non-matching date that keeps the earlier values, and unchanged culture parsing when no layout is given.

@@ -44,6 +44,10 @@
         
         public double XScale { get { return m_XScale; } set { m_XScale = value; } }
         internal char cSeparator = ';';
+        // Date-time layouts of the file format, set by a derived reader before it calls SetDateTime.
+        // null means: parse with the current culture. Use single letters, as in "d.M.yyyy H:m:s",
+        // because whole seconds can be passed on without a leading zero.
+        internal string[] aDateTimeFormats = null;
         internal int nNumberOfHeaderLines = 8;
         public ASCIIHeaderReaderBase(ASCIIReader AsciiReader)
         {
@@ -139,15 +143,23 @@
             SetDateTime(cDate + " " + cTime, decSeconds);
         }
         /// <summary>
-        /// Parses with the current culture, assuming local time. Like the constructor, it takes off
-        /// only the whole hours of the standard offset. If parsing fails, the previous values stay,
-        /// which by default are the file's creation time.
+        /// Parses with the layouts in aDateTimeFormats, or with the current culture if there are
+        /// none, assuming local time. Like the constructor, it takes off only the whole hours of
+        /// the standard offset. If parsing fails, the previous values stay, which by default are
+        /// the file's creation time.
         /// </summary>
         internal virtual void SetDateTime(string cDateTime, double DecimalSeconds=0)
         {
             IFormatProvider Format = Thread.CurrentThread.CurrentCulture;
             DateTime dt;
-            if (DateTime.TryParse(cDateTime, Format, DateTimeStyles.AssumeLocal, out dt))
+            bool bParsed;
+            // Stated layouts are matched literally, whatever separators the current culture uses.
+            if (aDateTimeFormats != null && aDateTimeFormats.Length > 0)
+                bParsed = DateTime.TryParseExact(cDateTime, aDateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out dt);
+            else
+                bParsed = DateTime.TryParse(cDateTime, Format, DateTimeStyles.AssumeLocal, out dt);
+            if (bParsed)
             {
                 TimeZoneInfo localTimezone = TimeZoneInfo.Local;
 
